A DataSource attribute that points at a directory silently ignores its identifier. Enumeration hands back every file as one whole element, and an element lookup only asks whether a file with that name exists. A list such as the store offers or the costs therefore has to stay in one ever-growing file.

Make "*" and named identifiers work for directories as they do for a single file, in both enumeration and lookup. If two files in the directory define the same name, enumeration should fail and say which files clash. Single-file sources and directories without an identifier must behave as today.

DataSource accepts an identifier whatever the path turns out to be, but only the single-file side acts on it. In GetEnumerator the _isDirectory branch parses each *.txt file and yields the whole document under its file name, and _identifier is not consulted there at all. ContainsElement has the same split: for a directory it builds the path of elementName plus ".txt" and asks File.Exists, again with no regard for the identifier.

So the combination compiles, constructs and then quietly means something else. The validator receives a whole list where it expects one item, and a reference to an item by its id is looked up as if it were a file. Nothing in either method signals that the third argument has been dropped.

The need is easy to see from how the attribute is used. StoreManager declares its offers as one file with "id", CostManager declares its costs as one file with "*", while the prototype classes point at directories and pass no identifier. A designer who wants to break the offers or costs into several files has no declaration that expresses it.

Take a directory holding Melee.txt with {"Sword": 5, "Axe": 7} and Ranged.txt with {"Bow": 6}, declared with "*". Under the present lines, enumeration gives two elements, named "Melee.txt" and "Ranged.txt", each carrying a complete object. ContainsElement("Sword") looks for Sword.txt, does not find it, and answers false. Under the new lines, enumeration gives "Melee.txt : Sword", "Melee.txt : Axe" and "Ranged.txt : Bow", each with its own value, and ContainsElement("Sword") answers true.

The simplest way to get there is to stop treating directory and file as two kinds of enumeration. A single file is just a source with one file in it. GetSourceFiles returns either the *.txt files of the directory or an array holding _path, and GetEnumerator becomes one loop over that. What used to be the single-file branch turns into the body of the loop, so the rules for splitting a document exist once and cannot drift apart between the two layouts.

The alternative is to copy the identifier handling into the directory branch. That leaves two versions of the "*" case and two of the array case, and the present gap comes precisely from the two branches being maintained separately. Rejecting an identifier on a directory in the constructor would also be honest, but it only turns a silent problem into a loud one and still leaves the big lists stuck in one file.

The existing results survive this. For a directory with no identifier, each pass through the loop parses one file and yields it under its file name, in whatever order Directory.GetFiles returns, exactly as now. For a single file the loop runs once over _path and the display names are assembled from the same pieces. Files are still opened one at a time as the enumeration reaches them, so a malformed document does not stop the files ahead of it from being yielded.

Splitting a list brings one new hazard: two files can claim the same name. Within one short file a repeated id is fairly easy to spot, but across a directory it is not, and a reference to that name becomes ambiguous. I want enumeration to refuse this. ClaimName records which file first used a name and throws an InvalidOperationException naming the source, the element and both files when a different file uses it again.

With Melee.txt and Ranged.txt both holding a "Sword" key, and a source called "Cost", the message reads: Data source 'Cost' has 'Sword' in both Melee.txt and Ranged.txt. If Melee.txt is read first, its elements are yielded as usual. The clash then surfaces while the second file's matches are being collected, so nothing from that second file is handed out before the failure.

I keep that check narrow. It returns at once for a single-file source, so a file that repeats an id today keeps yielding both items. A repeat inside one file of a directory is let through too, because the owner is the same file; otherwise moving a list into a folder would alter its rules. A null name is skipped as well, since a Dictionary cannot take a null key and such an item cannot be referred to by name anyway.

Lookup needs a little more care. The File.Exists question stays right for a directory without an identifier, so that case keeps it and returns its answer directly. Everything else walks the source files. The trap is the "*" case, which currently returns the result of MemberNames.Contains immediately: inside a loop, that would answer false as soon as the first file lacked the name. It has to return true on a hit and move on to the next file otherwise. The named-identifier lookup after it must likewise fall out of its block when nothing matches, which I have to confirm while making the change.

ContainsElement does not look for clashes; it stops at the first file that has the name. That is enough for a yes-or-no question, and enumeration is where a clash is reported. The cost is that a missing name in a directory with an identifier makes every file get parsed on each call. The present comment already accepts rereading a single file every time, and this extends that trade-off without adding state that could go stale.

One thing I cannot settle from here is a file of the wrong shape, such as an array in a directory declared with "*". What ForeachObject does with it is decided in the Json library, and a single-file source probably meets the same outcome today. I leave that alone, so both layouts give the same answer. Subfolders also stay out of scope: only the top directory is searched, as before.

Tests should pin down both identifier styles over a two-file directory, checking the display names and a lookup that only the second file satisfies, whichever order they come in. They should also cover a clash across files, a repeat inside one file that passes, and a missing name that returns false. Finally, a directory without an identifier and a plain file each deserve a case, since all existing declarations depend on those two paths.

@@ -10,6 +10,15 @@
 /// <summary>
 /// Attribute for specifying where the data will uh... come from.
 /// </summary>
+/// <remarks>
+/// The identifier decides how a file is split into elements, both for a single file and for each
+/// *.txt file of a directory:
+/// - none: the whole file is enumerated as one element;
+/// - "*": every member of the top-level object is an element named by its key;
+/// - anything else: every item of the top-level array that has a member with that name is an
+///   element named by the value of that member.
+/// In a directory with an identifier, two files may not define the same element name.
+/// </remarks>
 [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
 public class DataSource : Attribute, IEnumerable
 {
@@ -23,7 +32,8 @@
 	/// </summary>
 	/// <param name="sourceName">Source name.</param>
 	/// <param name="fileOrDirectory">File or directory.</param>
-	/// <param name="identifier">Identifier.</param>
+	/// <param name="identifier">Member that names each array item, "*" to use the keys of an object,
+	/// or nothing to keep files whole. Applies to files and directories alike.</param>
 	public DataSource (string sourceName, string fileOrDirectory, string identifier = null)
 	{
 		_sourceName = sourceName;
@@ -46,36 +56,70 @@
 	}
 
 	/// <summary>
+	/// Gets the files this source reads its elements from.
+	/// </summary>
+	/// <returns>Every *.txt file of a directory source, or the one file of a file source.</returns>
+	private string[] GetSourceFiles()
+	{
+		if (_isDirectory)
+		{
+			// Only *.txt files in the top directory are read, not subfolders.
+			return Directory.GetFiles (_path, "*.txt");
+		}
+
+		return new string[] { _path };
+	}
+
+	/// <summary>
+	/// Records which file an element name comes from, and fails when another file already has it.
+	/// </summary>
+	/// <param name="owners">File name by element name, for the files read so far.</param>
+	/// <param name="elementName">Element name.</param>
+	/// <param name="fileName">Name of the file being read.</param>
+	private void ClaimName(Dictionary<string, string> owners, string elementName, string fileName)
+	{
+		// A single file has no other file to clash with, and a null name cannot be referred to.
+		if (!_isDirectory || elementName == null)
+		{
+			return;
+		}
+
+		string owner;
+		if (!owners.TryGetValue(elementName, out owner))
+		{
+			owners.Add(elementName, fileName);
+		}
+		else if (owner != fileName)
+		{
+			// Repeats inside one file are let through, as they are for a single-file source.
+			throw new InvalidOperationException(string.Format("Data source '{0}' has '{1}' in both {2} and {3}.",
+				_sourceName, elementName, owner, fileName));
+		}
+	}
+
+	/// <summary>
 	/// Returns an enumerator that iterates through a collection.
 	/// </summary>
 	/// <returns>An enumerator that can be used to iterate through the collection.</returns>
+	/// <exception cref="InvalidOperationException">Two files of a directory define the same element name.</exception>
 	public IEnumerator GetEnumerator()
 	{
-		if (_isDirectory) 
-		{
-			// Only *.txt files in the top directory are read, not subfolders; each file yields one
-			// element named by its file name.
-			var files = Directory.GetFiles (_path, "*.txt");
-			foreach (var file in files) 
-			{
-				Json.Value json;
-				using (StreamReader reader = new StreamReader (file)) {
-					json = Parser.Parse (reader.ReadToEnd ());
-				}
-
-				// Items are KeyValuePair of parsed JSON and a display name used in error messages.
-				yield return new KeyValuePair<Json.Value, string>(json, Path.GetFileName(file));
-			}
-		} 
-		else 
-		{
+		// The file each element name was first seen in; only filled for directories.
+		var owners = new Dictionary<string, string>();
+
+		// Files are opened one at a time, when the enumeration reaches them.
+		foreach (var file in GetSourceFiles())
+		{
+			var fileName = Path.GetFileName(file);
+
 			Json.Value json;
-			using (StreamReader reader = new StreamReader (_path)) {
+			using (StreamReader reader = new StreamReader (file)) {
 				json = Parser.Parse (reader.ReadToEnd ());
 			}
 
+			// Items are KeyValuePair of parsed JSON and a display name used in error messages.
 			if (string.IsNullOrEmpty (_identifier)) {
-				yield return new KeyValuePair<Json.Value, string>(json, Path.GetFileName(_path));
+				yield return new KeyValuePair<Json.Value, string>(json, fileName);
 			}
 			else
 			{
@@ -86,7 +130,8 @@
 				{
 					json.ForeachObject(delegate(string key, Json.Value val)
 						{
-							elements.Add(new KeyValuePair<Json.Value, string>(val, Path.GetFileName(_path) + " : " + key));
+							ClaimName(owners, key, fileName);
+							elements.Add(new KeyValuePair<Json.Value, string>(val, fileName + " : " + key));
 						});
 				}
 				else
@@ -96,8 +141,11 @@
 							// Array items without the identifier member are skipped silently.
 							if (val.MemberNames.Contains(_identifier))
 							{
+								var name = val[_identifier].AsString;
+								ClaimName(owners, name, fileName);
+
 								// The display name looks like "file.txt : id:Sword".
-								elements.Add(new KeyValuePair<Json.Value, string>(val, Path.GetFileName(_path) + " : " + _identifier + ":" + val[_identifier].AsString));
+								elements.Add(new KeyValuePair<Json.Value, string>(val, fileName + " : " + _identifier + ":" + name));
 							}
 						});
 				}
@@ -117,19 +165,18 @@
 	/// <param name="elementName">Element name.</param>
 	public bool ContainsElement(string elementName)
 	{
-		if (_isDirectory)
-		{
-			// For a directory source an element exists when "<name>.txt" exists there.
+		if (_isDirectory && string.IsNullOrEmpty(_identifier))
+		{
+			// For a directory of whole-file elements an element exists when "<name>.txt" exists there.
 			var elementPath = FileUtils.MakeFilePath(_path, elementName + ".txt");
-			if (File.Exists(elementPath))
-			{
-				return true;
-			}
-		}
-		else 
-		{
-			// The file is read and parsed again on every call; nothing is cached.
-			using (StreamReader reader = new StreamReader (_path)) {
+			return File.Exists(elementPath);
+		}
+
+		// A directory gets here only with an identifier; its files are searched until one has the name.
+		foreach (var file in GetSourceFiles())
+		{
+			// Files are read and parsed again on every call; nothing is cached.
+			using (StreamReader reader = new StreamReader (file)) {
 				var json = Parser.Parse(reader.ReadToEnd());
 			
 				if (string.IsNullOrEmpty(_identifier))
@@ -140,7 +187,13 @@
 				else
 				{
 					if (_identifier == "*")
-						return json.MemberNames.Contains(elementName);
+					{
+						if (json.MemberNames.Contains(elementName))
+							return true;
+
+						// Another file of the directory may still have it.
+						continue;
+					}
 
 					// The "=>" prefix is passed to GetJsonElements with the identifier and is read
 					// from each array item.
